The theme switcher repeats the same background handling in two places. The sky themes and the space theme each toggle the bush plane, the hill plane and the sky quad, set the camera colour and size, and stop or play the dust, each in their own code. The two copies only differ in which way each switch goes. Adding a theme, or another background object that themes should show or hide, means editing both copies and keeping them in step. I want that handling to live in one place, and every theme to keep looking exactly as it does today.

Right now `resetSky` and `loadSpaceTheme` are close mirror images. `resetSky` calls `SetActive(true)` on `bushPlane`, `hillPlane` and `BG1Quad`. It writes the given colour to `cam.backgroundColor`, picks an orthographic size of 8 or 5 depending on the scene name, and stops `Dust02`. `loadSpaceTheme` does `SetActive(false)` on the same three objects, writes black and a size of 4 to the camera, and plays `Dust02`. Each object gets its own null check in both copies. Apart from the sky refresh in `resetSky`, the only real differences are the boolean, the colour, the size, and whether the dust plays or stops. The dust choice is just the inverse of the boolean.

This is awkward because the set of background objects a theme controls is defined twice. If a new backdrop layer appears, or the dust rule changes, someone has to update both methods. Missing one leaves a theme switch that hides something but never brings it back. The green and pink themes already go through `resetSky`, so the duplication sits only between the sky path and the space path.

I will add one private helper that takes a show-sky flag, a colour and an orthographic size. It sets the three objects active or inactive to match the flag, writes the colour and size to the camera when there is one, and stops the dust when the sky shows or plays it when the sky is hidden. It does these steps in the same order the present code uses: planes, sky quad, camera, dust. `loadSpaceTheme` then becomes a single call with `false`, black (`new Color(0f,0f,0f)`, alpha 1 as before) and 4f.

`resetSky` keeps its name and its signature, because the blue, green and pink loaders call it with only a colour. It still decides the size from `Application.loadedLevelName`: 8f when the name contains "World" or "levelEditor", otherwise 5f. It passes `true` and that size to the helper, and afterwards fetches `RandomSky` from `BG1Quad` and calls `refreshSky`. The refresh stays outside the helper. Only the sky themes refresh, and the refresh has to run after the quad is active again, which the new order still guarantees. I considered folding the scene-size rule into the helper. But the space theme uses a fixed 4f regardless of scene, so the caller should choose the size.

I also considered turning the themes into a table of colour and size entries indexed by `themeID`. `activateTheme` is public, and `SettingsMenu` calls it with a theme id, so its behaviour for ids 0 through 3 and its fallback to blue for anything else must not move. A table would touch that dispatch and the default-colour capture in `Start` for little gain. The helper removes the actual duplication and leaves the dispatch alone.

Two edge cases need care. First, the scene-name check used to run only inside `if(cam)`. It now runs before the helper call even when there is no camera. Reading the level name has no side effects, and the helper still skips the camera when it is null, so nothing observable changes. Second, `BG1` was fetched before the quad was activated and is now fetched after. `GetComponent` works the same on an active object, and the null checks on `BG1Quad` and `BG1` stay, so scenes without a sky quad or without `RandomSky` behave as before.

Here are two examples. Calling `activateTheme(0)` in a scene whose name contains "World" shows all three objects, restores `defaultThemeCamColor`, sets the size to 8, stops the dust and refreshes the sky. That holds both today and after the change. Calling `activateTheme(1)` hides the planes and quad, sets black at size 4 and plays the dust, again identically. A test should switch 1 → 3 → 1 in a plain level scene and check each time the active state of the three objects, the camera colour and size (4, then 5 with the pink colour, then 4 again), and `Dust02.isPlaying`.

The file header describes the sky themes sharing `resetSky` and the space theme doing the opposite. I will reword it so it says that every theme goes through one shared routine, with `resetSky` adding the size choice and the sky refresh. No other file needs to change.

@@ -2,9 +2,9 @@
  * Chooses a visual theme when the scene starts and applies it to background objects, the camera
  * and dust particles. Start looks up bushPlane, hillPlane, the sky quad (falling back to
  * randomSky) and CameraA or Camera. It saves the camera's own background colour as the blue-sky
- * default, then picks space for World 1 level 13 and up. The sky themes share resetSky, which
- * re-enables the planes and sky and stops the dust; the space theme hides them and plays the dust
- * instead.
+ * default, then picks space for World 1 level 13 and up. Every theme goes through one routine that
+ * shows or hides the planes and sky, sets the camera colour and size, and stops or plays the dust;
+ * the sky themes reach it through resetSky, which also chooses the size and refreshes the sky.
  */
 using UnityEngine;
 
@@ -55,31 +55,34 @@
 		else loadBlueSkyTheme();
 	}
 
-	private void resetSky(Color col) {
-		RandomSky BG1 = null;
-
-		if(bushPlane) bushPlane.SetActive(true);
-		if(hillPlane) hillPlane.SetActive(true);
+	private void showBackground(bool showSky, Color col, float size) {
+		if(bushPlane) bushPlane.SetActive(showSky);
+		if(hillPlane) hillPlane.SetActive(showSky);
 		
-		if(BG1Quad) {
-			BG1 = BG1Quad.GetComponent<RandomSky>();
-			BG1Quad.SetActive(true);
-		}
+		if(BG1Quad) BG1Quad.SetActive(showSky);
 		
 		if(cam) {
 			cam.backgroundColor = col;
-
-			//level editor and world scenes use a larger background size
-			if(Application.loadedLevelName.Contains("World") || Application.loadedLevelName.Contains("levelEditor")) cam.orthographicSize = 8f;
-			else cam.orthographicSize = 5f;
+			cam.orthographicSize = size;
 		}
 		
 		if(Dust02) {
-			Dust02.Stop();
+			if(showSky) Dust02.Stop();
+			else Dust02.Play();
 		}
+	}
 
+	private void resetSky(Color col) {
+		//level editor and world scenes use a larger background size
+		float size = 5f;
+		if(Application.loadedLevelName.Contains("World") || Application.loadedLevelName.Contains("levelEditor")) size = 8f;
 
-		if(BG1) BG1.refreshSky();
+		showBackground(true, col, size);
+
+		if(BG1Quad) {
+			RandomSky BG1 = BG1Quad.GetComponent<RandomSky>();
+			if(BG1) BG1.refreshSky();
+		}
 	}
 	
 	void loadBlueSkyTheme() {
@@ -97,20 +100,7 @@
 	}
 	
 	void loadSpaceTheme() {
-		Color cl = new Color(0f,0f,0f);
-		if(bushPlane) bushPlane.SetActive(false);
-		if(hillPlane) hillPlane.SetActive(false);
-		
-		if(BG1Quad) BG1Quad.SetActive(false);
-		
-		if(cam) {
-			cam.backgroundColor = cl;
-			cam.orthographicSize = 4f;
-		}
-
-		if(Dust02) {
-			Dust02.Play();
-		}
+		showBackground(false, new Color(0f,0f,0f), 4f);
 	}
 
 }
